When a part file is loaded and an attachment's content is absent from its archive, the attachment is silently turned into a link. From then on nobody can tell it apart from an attachment the user linked on purpose, and there is no way to put its content back into the part. Callers should be able to find out which attachments lost their content on load, and to ask for that content to be picked up again from the recorded location or a folder they choose, so that the next save embeds it. Ordinary loading and saving must otherwise behave as today.

When the archive has no entry for an attachment, the load sets Link to true and moves on. That keeps the load going, and the comment there says the purpose plainly: later loads and saves skip the attachment. The cost is that Link now carries two meanings, a link the user wanted and content that has gone missing. Nothing else is recorded, so the difference is lost as soon as the loop continues.

The loss matters at save time. SaveAttachments writes an entry only when Link is false and Data is not null, so a part with lost content saves without a word and the new archive lacks it too. The part is loaded and saved through these same calls, so this is the normal path and not a corner of the program. I want the load to remember what it converted, and I want a way to reverse the conversion once the content can be found.

The obvious alternative is to leave Link false for a missing entry. I reject it because the next load would look for the same absent entry again, and any code treating the attachment as embedded would meet null Data. Another option is to read the recorded path automatically during load. That would quietly embed whatever is at that path today, possibly a later version of the document, so it has to be an explicit request. Keeping the conversion and adding a private list beside it leaves existing callers alone.

The list holds the Attachment objects and not their names, because names are not unique: entries are keyed by file name only. MissingAttachments filters the current Attachments array against that list, requiring that the item is still a link and still has no Data. If a caller assigns a new array without one of them, or supplies its content by hand, it drops out of the answer without the setter needing to know. The load also checks for the object before adding it, so a second load after someone resets Link cannot record it twice.

RestoreAttachments takes an optional folder. A folder the caller names wins over the recorded path, since it is the more deliberate choice, and the recorded path is the fallback. The bytes are read before Link changes, so if a file is locked the exception reaches the caller and that attachment is still listed as missing, while any restored earlier in the loop stay restored. File keeps its value, so the entry name used on the next save is the same as before. The return value counts what was restored, and anything not found simply stays in the list.

Take an attachment whose File is C:\docs\weld.pdf and whose entry, Attachments\weld.pdf, is absent. Today the load leaves Link true and Data null, and a save writes nothing for it. With the new lines the load ends in the same state, but MissingAttachments contains it. Calling RestoreAttachments with D:\found, where weld.pdf exists, returns 1, sets Data and clears Link, and the next save writes Attachments\weld.pdf. An attachment that was already a link before the load never appears in the list and is never touched.

Some limits are worth accepting. Two attachments both called weld.pdf from different folders would both take the same file from a chosen folder, which matches the way they already share one archive entry. The record lives only in memory: if the part is saved and reopened without restoring, the attachment probably comes back as a plain link. Storing the distinction would alter the file format, which I do not want here. I still have to check that part serialisation does not pick up private fields by itself.

A test should load a part with one absent entry and one deliberate link, and expect only the first to be listed. It should then cover a restore from a folder, a restore from the recorded path, and a call that finds nothing and returns 0 with the list unchanged. A final save into an archive should show the restored entry present with the right bytes.

@@ -11,6 +11,7 @@
    public int GangCount = 1;
    public int QtyInAssy = 1;
    private Attachment[] mAttachments; // array holding the Attachment's (contains all the file name's, link + size + data?)
+   private List<Attachment> _missing; // Attachment's turned into links because the archive lacked their content
    private string _boostResp;
    private bool _cannotSave;
    private ELanguage _boostLanguage;
@@ -62,7 +63,10 @@
          return Name;
       return "NONAME";
    }
-   /// <summary>Load the Attachment's into memory, and detect missing Attachment's (links)</summary>
+   /// <summary>
+   /// Load the Attachment's into memory, and detect missing Attachment's.
+   /// The missing ones become links, and are listed in MissingAttachments
+   /// </summary>
    public void LoadAttachments(bool onlyForOutput)
    {
       if (!FileName.IsFile()) return;
@@ -79,8 +83,14 @@
             string entryName = "Attachments\\" + Path.GetFileName(a.File);
             using var entry = zar.Open(entryName);
             // An entry missing from the archive is turned into a link, so later loads and saves
-            // skip it.
-            if (entry == null) { a.Link = true; continue; } // missing attachment
+            // skip it. It is remembered too, since it now looks just like a deliberate link.
+            if (entry == null)
+            {
+               a.Link = true;
+               _missing ??= new List<Attachment>();
+               if (!_missing.Contains(a)) _missing.Add(a);
+               continue;
+            }
             a.Data = entry.ReadBytes((int)entry.Length);
          }
    }
@@ -93,6 +103,36 @@
             string entryName = "Attachments\\" + Path.GetFileName(a.File);
             zar.AddEntry(entryName, a.Data);
          }
+   }
+   /// <summary>
+   /// The Attachment's whose content was not in the archive on load (deliberate links are not included)
+   /// </summary>
+   public Attachment[] MissingAttachments
+      => _missing == null
+         ? FX.NoAttachments
+         : Attachments.Where(a => a.Link && a.Data == null && _missing.Contains(a)).ToArray();
+   /// <summary>
+   /// Read the content of the missing Attachment's from disk, so the next save embeds them again.
+   /// Looks in the given folder first (if any), then at the recorded location.
+   /// Returns the number of Attachment's restored
+   /// </summary>
+   public int RestoreAttachments(string folder = null)
+   {
+      int restored = 0;
+      foreach (Attachment a in MissingAttachments)
+      {
+         string source = string.IsNullOrWhiteSpace(folder)
+            ? a.File
+            : Path.Combine(folder, Path.GetFileName(a.File));
+         if (!source.IsFile()) source = a.File;
+         if (!source.IsFile()) continue; // still missing
+         // Read first, so a failing read leaves the attachment listed as missing.
+         a.Data = File.ReadAllBytes(source);
+         a.Link = false;
+         _missing.Remove(a);
+         restored++;
+      }
+      return restored;
    }
 
    internal void SaveSummary(TextWriter tw)
